MxException says it implements ISerializable, yet it cannot be serialized. The class carries no serializable marker, it has no constructor that rebuilds it from serialized data, and its status code is never written out. If the exception has to cross an application-domain boundary or go through a formatter, serialization fails. Even with the marker added, the status would be lost or deserialization would fail. Callers branch on ErrorStatus rather than on the message text, so the status is the part that must survive.

The exception should round-trip intact: message, inner exception and ErrorStatus. Data that carries no status should still deserialize and fall back to the usual default.

The exception class sits at the top of the runtime namespace. It is declared as deriving from System.Exception and, explicitly, System.Runtime.Serialization.ISerializable. It keeps one piece of state of its own: m_es, an MxStatus field initialized to MxStatus.kFailure. The two constructors that take a status store it in m_es, and the ErrorStatus property reads and writes that same field. The whole point of the type, as its own comments say, is that callers branch on ErrorStatus instead of parsing the message.

The declaration promises serialization, but the class does not deliver it. There is no System.Serializable attribute on the class, so a formatter rejects the type outright with a SerializationException before it ever calls GetObjectData. That holds even though System.Exception itself implements ISerializable. It matters whenever an exception escapes across an application-domain boundary or is persisted by a formatter, which is a normal thing for an exception type to have to survive.

Adding only the attribute would not be enough, and I want to be clear about why. The runtime rebuilds an ISerializable type through a constructor taking SerializationInfo and StreamingContext. MxException has only the three-argument, two-argument and parameterless constructors, so deserialization would then fail with a "constructor not found" error. Even if that constructor were supplied and simply called the base, the status would still be lost. System.Exception.GetObjectData writes the message, inner exception, stack data and so on, but it knows nothing about m_es. A status other than kFailure would come back as kFailure, which is exactly the silent corruption this type exists to avoid.

So there are three parts to the fix. The class gets the Serializable marker. GetObjectData is overridden to call the base and then add the status. A protected deserialization constructor calls base(info, context), which restores everything Exception owns, and then reads the status back into m_es. I keep the explicit ISerializable in the base list. Interface mapping for GetObjectData resolves to the virtual override, so the listed interface and the override agree.

For the entry name I introduce a private constant used by both sides, so the writer and the reader cannot drift apart. I name the entry ErrorStatus after the public property. The status is stored with info.AddValue(key, m_es, typeof(MxStatus)) and read with info.GetValue(key, typeof(MxStatus)) cast back to MxStatus. I prefer the typed form over writing a cast to int. MxStatus is probably an enum, given how kFailure is used as a field initializer, and then the formatter records it as that enum. Writing the typed value also does not bake in an assumption about MxStatus's underlying representation.

One edge case needs care: serialized data that has no status entry at all. That data could have been produced by an exception that did not write the status, or assembled by hand. SerializationInfo.GetValue throws a SerializationException when the name is missing. I do not want a missing optional field to make the whole exception undeserializable.

The constructor therefore walks the entries with info.GetEnumerator() and reads the status only when an entry with that name is present. When it is absent, m_es keeps its field initializer. Field initializers run before any constructor body, including this one, so the result is kFailure. That matches what the parameterless constructor already documents, so a status-less payload behaves like an exception whose status was never assigned.

Null info is handled on both sides. The base deserialization constructor already throws ArgumentNullException for a null info, so the new constructor does not need its own check. In GetObjectData I throw ArgumentNullException("info") before touching the base, so the failure names the right argument and does not surface from deeper inside. This is the only guard in the change, and it belongs to the serialization contract being implemented here rather than being a general hardening pass.

On .NET Framework 4, Exception.GetObjectData is security-critical, and an override of a critical virtual must itself be critical or type loading can fail under the transparency rules. I mark the override with System.Security.SecurityCritical. That attribute comes from the standard library, so nothing new needs to be imported; the file already spells types out fully qualified.

I also considered making the deserialization constructor public or private. The usual pattern for an unsealed exception is protected, so that derived exceptions can chain to it from their own serialization constructors. MxException is not sealed, so protected it is. None of the existing constructors change their signatures, parameters or behavior, and neither does ErrorStatus, so every existing throw site keeps compiling and keeps producing the same values.

Take an exception built as MxException(MxStatus.kFailure, "x"). Under the present lines, handing it to a BinaryFormatter throws a SerializationException because the type is not marked serializable. Under the new lines, it round-trips: Message is "x", InnerException is null, and ErrorStatus is kFailure.

Now take an exception whose handler has reassigned ErrorStatus to some other status s before rethrowing. Today serialization fails the same way. With only the attribute added, deserialization would fail for lack of the constructor. With the new lines, the copy reports ErrorStatus equal to s. For a payload built from an Exception's data with no ErrorStatus entry, the new constructor yields ErrorStatus kFailure instead of throwing.

A few comments need to follow the code. The file header describes the exception only as carrying a status code, so it gains a sentence saying the status travels through serialization with the message and inner exception. The ErrorStatus documentation gains a note that the value assigned there is what gets written when the exception is serialized. I also add a short summary on the class explaining why it is marked serializable. Nothing else in the file is touched. The attributes, MString and the command-class wrappers have nothing to do with this.

A test should pin down four things. It should serialize and deserialize an MxException with a non-default ErrorStatus, a message and an inner exception through a formatter, and assert that all three survive. It should round-trip one built with the parameterless constructor and assert kFailure. It should feed the deserialization path data containing only what System.Exception writes and assert that it does not throw and reports kFailure. Finally, it should confirm that GetObjectData with a null info throws ArgumentNullException naming info.

@@ -6,15 +6,22 @@
  * transforms, numeric type ids, while class-level attributes describe a command's flags,
  * positional arguments, mode and selection rules. The attributes only hold values given through
  * constructors or named properties. The command-class subclasses share one Dispose shape that runs
- * __MarshalChanges and then always hands off to the base Dispose. Warning CS1591 (missing XML
- * comment on a public member) is switched off here and turned back on by the matching restore at
- * the end.
+ * __MarshalChanges and then always hands off to the base Dispose. The exception is serializable
+ * and carries its status code through serialization alongside the message and inner exception.
+ * Warning CS1591 (missing XML comment on a public member) is switched off here and turned back on
+ * by the matching restore at the end.
  */
 #pragma warning disable 1591
 
 namespace Autodesk.Melrolia.Runtime
 {
     // Exceptions ----------------------------------------
+    /// <summary>
+    /// Marked serializable so the exception can cross an application domain boundary or go
+    /// through a formatter; the status code is written and read back with the rest of the
+    /// exception data rather than being dropped.
+    /// </summary>
+    [System.Serializable]
     public class MxException : System.Exception, System.Runtime.Serialization.ISerializable
     {
         // constructors
@@ -44,8 +51,31 @@
         }
 
         /// <summary>
+        /// Rebuilds the exception from serialized data. The base restores the message and inner
+        /// exception; the status is read back from the entry GetObjectData writes. When the data
+        /// carries no such entry, the status stays at its field initializer, kFailure, just as with
+        /// the parameterless form, instead of deserialization failing.
+        /// </summary>
+        protected MxException(System.Runtime.Serialization.SerializationInfo info,
+                System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            // base(info, context) has already rejected a null info, so it is safe to walk it here.
+            System.Runtime.Serialization.SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == ErrorStatusKey)
+                {
+                    m_es = (MxStatus)info.GetValue(ErrorStatusKey, typeof(MxStatus));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Settable after construction, so a handler can rewrite the status before rethrowing the
-        /// same exception object.
+        /// same exception object. The value held here is what gets written when the exception is
+        /// serialized.
         /// </summary>
         public MxStatus ErrorStatus
         {
@@ -59,7 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes everything the base writes, then the status under the same name the
+        /// deserialization constructor looks for.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                System.Runtime.Serialization.StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new System.ArgumentNullException("info");
+            }
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorStatusKey, m_es, typeof(MxStatus));
+        }
+
         // member variables --------------------------------
+        // Shared by GetObjectData and the deserialization constructor so the two cannot disagree.
+        const string ErrorStatusKey = "ErrorStatus";
         MxStatus m_es = MxStatus.kFailure;
     }
 } // Autodesk.Melrolia.Runtime
